Reading `Keys` or `Values` on any dictionary built on this base costs more than the copy it returns. Each read goes through a LINQ pipeline, with a delegate call per pair, into a list that is never told how many items are coming, although the dictionary knows its own `Count`. Code that reads these properties often pays for throwaway objects and repeated array growth.

Make both properties cheaper to read, in time and in garbage. Callers must still get an independent, modifiable list in enumeration order. Subclass authors should be told what is now expected of `Count`.

Both properties are one-line expressions today: `this.Select(pair => pair.Key).ToList()` and the same with `pair.Value`. The result is right, but the route is wasteful. `Select` allocates an iterator object that wraps the dictionary's own enumerator, every pair passes through an extra layer of `MoveNext` and `Current` plus a delegate call, and `ToList` receives a sequence that does not carry its length. The lambdas capture nothing, so the delegates themselves are cached; the recurring costs are the iterator, the per-item indirection and the growth of the result.

The missing length is the part that bothers me most, because the class already has it. `Count` is an abstract member that every subclass must supply. A list that starts without a capacity grows by doubling, copying what it holds each time. How badly `ToList` suffers depends on the runtime version, since newer ones buffer more cleverly, but none of them can size the list exactly up front when all they get is a projected sequence over something that is not a list.

The direct fix is a plain loop: create a `List<TKey>` with `Count` as its capacity, walk `this`, add each key, and return it; then the same for values. That leaves one list, one backing array of the right length and the subclass's enumerator, which I cannot avoid because `GetEnumerator` returns the interface type. With those two expressions gone, the `System.Linq` import has no remaining purpose, so it goes as well.

A tempting alternative is to stop copying altogether and return a lazy sequence or a live view over the dictionary. I reject that because the copy is observable. A caller may loop over `Keys` and remove entries as it goes, which is safe only because the list is detached. `ShaderConstantDictionary<T>` calls `Remove(k)` for individual keys, probably while clearing itself from such a loop, and a live view could make that throw partway through. The read-only interface's `Keys` forwards to the public property, so it keeps the same snapshot and gets the cheaper path for free. I want the snapshot stated in the comments on both properties, so that nobody later optimises it away.

Caching the list between reads is no better. Mutations happen in the subclass's overrides, so the base has no dependable moment at which to invalidate a cached copy, and a caller who modifies the returned list would corrupt it for the next reader. A fresh list per read stays the simplest correct contract.

Take a dictionary of 20 pairs. Under the present expression, on a runtime where the list simply doubles from its first array of 4, reading `Keys` allocates arrays of 4, 8, 16 and 32 slots, copies 28 entries while growing, and ends with 12 slots spare. Under the loop it allocates a single array of 20 and copies nothing. The 20 keys and their order are identical. For an empty dictionary, both versions return an empty `List<TKey>` that the caller can still add to; a capacity of 0 needs no backing array of its own.

The new dependency is on `Count`. I use it only as a capacity, never as a loop bound, so a subclass whose count is too low still gets every key back, with the list growing as needed, and one that is too high merely wastes room. A negative count would make the list constructor throw, but that is already a broken subclass. A `Count` that is computed by walking the entries would add a second pass, so it is worth checking how `ShaderConstantCollection` computes its own. This is why I also want a short comment on the abstract member, saying that it matches the enumeration and should be cheap.

Tests should pin the contract rather than the speed. With a small subclass over an ordinary dictionary, `Keys` and `Values` should match the enumeration order for zero, one and many pairs. Removing every key while looping over `Keys` should finish without an exception, and adding to a returned list should leave the dictionary untouched. A subclass that deliberately under-reports `Count` should still return all its keys, which guards against someone turning the capacity into a limit.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Halfling.Collections
 {
@@ -16,6 +15,10 @@
     {
         public abstract TValue this[TKey key] { get; set; }
 
+        /// <summary>
+        /// The number of pairs that enumeration yields. <see cref="Keys"/> and <see cref="Values"/>
+        /// read it on every call to size their lists, so it should be cheap to compute.
+        /// </summary>
         public abstract int Count { get; }
 
         public virtual bool IsReadOnly => false;
@@ -28,9 +31,38 @@
 
         public abstract IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator();
 
-        public ICollection<TKey> Keys => this.Select(pair => pair.Key).ToList();
+        /// <summary>
+        /// A new list of the keys, in enumeration order. It is a copy, so the dictionary may be
+        /// changed while the list is being walked.
+        /// </summary>
+        public ICollection<TKey> Keys
+        {
+            get
+            {
+                // Count is only a capacity here; the enumerator decides what goes in.
+                var keys = new List<TKey>(Count);
+                foreach (var pair in this)
+                    keys.Add(pair.Key);
 
-        public ICollection<TValue> Values => this.Select(pair => pair.Value).ToList();
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// A new list of the values, in enumeration order. It is a copy, so the dictionary may be
+        /// changed while the list is being walked.
+        /// </summary>
+        public ICollection<TValue> Values
+        {
+            get
+            {
+                var values = new List<TValue>(Count);
+                foreach (var pair in this)
+                    values.Add(pair.Value);
+
+                return values;
+            }
+        }
 
         IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => Keys;
 
